DynamicByteQueue gives no diagnostics. Null data is skipped, a length that does not match its buffer only surfaces as a bare exception, reads that return less than requested go unreported, and Clear drops queued bytes unrecorded. When message framing goes wrong, nobody can tell what the queue held.

Please make these events traceable through standard .NET tracing, controlled by a trace switch named DynamicByteQueue and off by default. Lines from different queues must be distinguishable, and message contents must never be written. Return values, exceptions and queue contents must stay as they are.

The queue sits between whatever receives bytes and the code that cuts them into messages, so it is the natural place to look when framing goes wrong. At present it reports nothing. Enqueue does its work only inside `if (data != null)`, so a null array passes by without a trace. Dequeue and Peek leave the lock and return `msg`, and Clear empties the list and leaves. Each of these can be the moment when a message is lost or cut short.

The callers make this worse. ReceiveData passes an out argument called `discarded` to Peek and Dequeue, so the byte count that would reveal a short read is probably never looked at. That method does compare `Length` with the header and message lengths first, so a short read there should be rare. If one happens, it means that an assumption has broken, and that is worth a warning.

I use `System.Diagnostics.Trace` with a `TraceSwitch`, because both belong to the framework and need no new reference. The switch is called "DynamicByteQueue", and its level is Off unless the application configuration sets it, so an installation that changes nothing sees no new output. `Trace.WriteLine` also depends on the TRACE symbol being defined at build time. That is the usual project default, but it still has to be checked for this project. I write the type names in full, as the file already does with `System.Threading.Monitor`, which also avoids a clash with any type called Trace elsewhere in the namespace.

An alternative is to let the callers log, since they know the connection and the utility id. However, they would have to repeat the same checks around each call, and they cannot see how many stored arrays a Clear throws away. The queue knows these figures itself. What it lacks is an identity, and each connection object has its own `dataQueue`, so lines from several queues would mix. A number per instance, taken with `Interlocked.Increment` when the object is created, keeps them apart even if queues are created on different threads.

For Enqueue I want two complaints before the existing block. Null data gives a warning. A `datalen` that is negative or larger than `data.Length` gives an error line with both figures. I do not reject such a length, because callers get an exception today and must keep getting it. Take a four-byte array with `datalen` -1: `new byte[datalen]` throws an OverflowException now and still does afterwards. The difference is that, at level Error or higher, "DynamicByteQueue #1 Error: Enqueue got length -1 for a buffer of 4 bytes" comes first. A length above the buffer size gets the same treatment and then fails in the copy as before.

A successful Enqueue is only of interest at level Verbose. Suppose that the queue holds one array of 5 bytes and 3 more arrive. The present lines insert the buffer and return true without comment. The new lines also return true, and at Verbose they write "Enqueue added 3 bytes, queue holds 8 bytes in 2 messages". The total comes from `Length`, which has to add up every stored array, so I compute it only when the verbose level is on. Without that condition, every Enqueue would pay for a figure that nobody reads.

The lock needs care. The methods call `Monitor.Enter` and `Monitor.Exit` without a finally block, so an exception in between would leave the queue locked for every other thread. A trace listener may be slow, for example when it writes to a file, and it may throw. I therefore collect the figures under the lock and write the line only after `Monitor.Exit`. For the same reason Enqueue reads the switch before it takes the lock, since the first access may load the configuration and fail there. Reading `Length` while the lock is held is safe, because a monitor is re-entrant for the thread that owns it.

For Dequeue and Peek one shared check after the lock is enough, since both end with a requested `count` and a delivered number. If `count` is 10 and `dequeued` comes out as 4, the caller gets the same array as today, and at level Warning the trace says "Dequeue was asked for 10 bytes but only 4 were queued". A count of zero or less gets its own wording, because then the request itself is odd and the state of the queue is not to blame. That case matters when a length taken from a message header is passed on as the count.

I leave complete reads untraced, even at Verbose. ReceiveData calls Peek and Dequeue with a count of 1 inside a loop, so a line per successful read would bury everything else. The totals in consecutive Enqueue lines already show how far the queue was drained in between.

Clear records how many bytes and arrays it is about to drop, and writes them at level Info because the call is deliberate. Both numbers must be taken before `messages.Clear()`, since afterwards they are always zero. An empty queue produces no line. The extra `Length` pass is not conditional here, because Clear is probably called seldom.

No line contains any of the queued bytes. The payload belongs to other applications and may be private, and the lengths are what a framing problem needs. This also keeps each line short, whatever the size of the message.

A test can attach a listener to `Trace.Listeners` and set the switch in the test configuration. It should pin down one line each for null data, a length that is too large, a short Dequeue, a short Peek and a Clear on a filled queue, and no line for a complete read or an empty Clear. It should also check that return values, out counts and exception types are the same with the switch off and at Verbose. Finally, two queues must show different numbers.

@@ -11,6 +11,19 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Level of the diagnostics, set by the switch "DynamicByteQueue" in the application configuration
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch queueSwitch =
+			new System.Diagnostics.TraceSwitch("DynamicByteQueue", "Diagnostics of the dynamic byte queues");
+
+		static int queueCount = 0;
+
+		/// <summary>
+		/// Number which tells the queues of the process apart in the diagnostics
+		/// </summary>
+		readonly int queueId = System.Threading.Interlocked.Increment(ref queueCount);
+
 		ArrayList messages;
 
 		#endregion // Variables
@@ -49,6 +62,18 @@
 		/// </summary>
 		public bool Enqueue(byte[] data, int datalen)
 		{
+			bool verbose = queueSwitch.TraceVerbose;
+
+			if (data == null)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Enqueue got no data, nothing is queued");
+			}
+			else if (datalen < 0 || datalen > data.Length)
+			{ // the allocation or the copy below throws, tell the lengths behind it
+				WriteTrace(System.Diagnostics.TraceLevel.Error,
+					"Enqueue got length " + datalen + " for a buffer of " + data.Length + " bytes");
+			}
+
 			if (data != null)
 			{
 				byte[] buf = new byte[datalen];
@@ -57,7 +82,15 @@
 
 				System.Threading.Monitor.Enter(this.messages);
 				messages.Insert(messages.Count, buf);
+				int queuedMessages = messages.Count;
+				int queuedBytes = verbose ? Length : 0;
 				System.Threading.Monitor.Exit(this.messages);
+
+				if (verbose)
+				{
+					WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+						"Enqueue added " + datalen + " bytes, queue holds " + queuedBytes + " bytes in " + queuedMessages + " messages");
+				}
 
 				return true;
 			}
@@ -118,6 +151,8 @@
 
 			System.Threading.Monitor.Exit(this.messages);
 
+			TraceShortRead("Dequeue", count, dequeued);
+
 			return msg;
 		}
 
@@ -170,14 +205,56 @@
 
 			System.Threading.Monitor.Exit(this.messages);
 
+			TraceShortRead("Peek", count, peeked);
+
 			return msg;
 		}
 
 		public void Clear()
 		{
 			System.Threading.Monitor.Enter(this.messages);
+			int discardedMessages = messages.Count;
+			int discardedBytes = Length;
 			messages.Clear();
 			System.Threading.Monitor.Exit(this.messages);
+
+			if (discardedMessages > 0)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"Clear discarded " + discardedBytes + " bytes in " + discardedMessages + " messages");
+			}
+		}
+
+		/// <summary>
+		/// Report a read which delivered less than the caller asked for
+		/// </summary>
+		/// <param name="operation">name of the reading method</param>
+		/// <param name="count">requested byte count</param>
+		/// <param name="delivered">delivered byte count</param>
+		private void TraceShortRead(string operation, int count, int delivered)
+		{
+			if (count <= 0)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					operation + " got byte count " + count + ", nothing is returned");
+			}
+			else if (delivered < count)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					operation + " was asked for " + count + " bytes but only " + delivered + " were queued");
+			}
+		}
+
+		/// <summary>
+		/// Write a diagnostic line if the switch allows its level.
+		/// Call without holding the lock, trace listeners may be slow or throw.
+		/// </summary>
+		private void WriteTrace(System.Diagnostics.TraceLevel level, string text)
+		{
+			if (queueSwitch.Level >= level)
+			{
+				System.Diagnostics.Trace.WriteLine("DynamicByteQueue #" + queueId + " " + level + ": " + text);
+			}
 		}
 
 		#endregion // Methods
